The DAI2 repair and the check that decides whether it is needed do not agree on which instruments are affected. ErrorExists only reports a conflict for Solo and SoloPlus on firmware 2.10, but FixProblem ignores the firmware and will overwrite DAI2_ENABLE on any other version. For any other style it throws ArgumentException as soon as it looks at a memory. FixProblem should change only instruments for which ErrorExists is true, and quietly do nothing for the rest. Results for affected instruments must stay as they are, because this runs without the user being asked.

The service answers two questions about the same condition, and today it answers them with different rules. ErrorExists reads the firmware version and the style, and only goes on to look at memories when the firmware is 2.10 and the style is Solo or SoloPlus. FixProblem reads the style alone and goes straight to the memories. The existing comment in FixProblem admits this and asks callers to run it only when ErrorExists is true.

That makes correctness depend on a convention between two public members. The caller I know of follows it: it tests daiFixService.ErrorExists and calls FixProblem only inside that branch. So nothing goes wrong on that path. The weakness is that the method which writes to the instrument is the less careful of the two, and the summary above it says it acts directly, without any later action by the user. A silent write deserves at least the same guard as the check.

Take a Solo instrument on firmware 2.11 with one memory whose DAI2_ENABLE is 1. Under the present lines ErrorExists is false, because fw.Minor is not 10. FixProblem, called on the same instrument, asks ValidValueByStyle for Solo, gets 0, finds that 1 differs from 0 and writes 0. The check says there is no problem and the repair changes the setting anyway. With the new lines the required value is null for 2.11, so FixProblem returns before it reads or writes any memory.

The second mismatch is about style. For a style that is neither Solo nor SoloPlus, ValidValueByStyle throws ArgumentException with the text "style is not a valid value ". ErrorExists never gets there, since its style test comes first. FixProblem does get there, once the foreach pulls the first memory through the Where. With no memories at all it would finish quietly, so the failure even depends on how many memories the instrument has. Under the new lines the outcome is the same in both situations: nothing happens.

The root cause is that the rule is split in two. The firmware half lives inside ErrorExists, the value half lives in ValidValueByStyle, and the style test is written out in both. I want one private member that answers the whole question: which DAI2 value does this instrument have to hold, if any? GetRequiredDaiValue does that. It reads the firmware version and the style, returns 0 for the affected combinations, and returns null for everything else.

The obvious smaller alternative is to start FixProblem with a test of ErrorExists and return when it is false. That would close the gap, but it would leave the style test in two places and keep a helper that throws for a case the service treats as ordinary. It would also read memories once to decide and then read them again to repair. I prefer to have the two members share the decision itself instead of having one call the other.

I also considered a table of firmware and style combinations with a value for each. The present rule has one firmware version, two styles and one value, so a table and a type for its rows would be more machinery than the condition it replaces. A nullable double says what is needed: a value when the fix applies, and null when it does not. The null is not an error, which is why the exception no longer has a role here.

Selecting the memories is the other duplicated piece. ErrorExists uses Any with a negated validity test, and FixProblem uses Where with the same test. GetConflictingMemories takes the required value and holds that query once. ErrorExists asks whether it yields anything, and FixProblem walks through it. After that, the set of memories that makes the check true is by construction the set that the repair goes on to write.

I keep that query lazy on purpose. Any stops at the first conflicting memory today and will continue to do so. In FixProblem the present Where is also evaluated during the foreach, so each memory is read and, if needed, written before the next one is read. Calling ToList would turn this into all reads followed by all writes. Setting one memory probably does not affect another, but I have no reason to change the order of instrument access in this work.

The comparison stays exact. The validity helper compares the value read on channel 1 without a tolerance, and its comment says so. I only swap the right-hand side from ValidValueByStyle(style) to the required value passed in, and rename the helper, since it no longer knows about styles. Both are 0 for the affected instruments, so any reading that counts as a conflict today still counts as one.

For an affected instrument the results therefore do not move. Take SoloPlus on 2.10 with four memories reading 0, 1, 0 and 1. Today ErrorExists is true, and FixProblem writes 0 with SetParamValue to the second and fourth, on channel 1 and with false as the last argument. With the new lines the required value is 0, the same two memories are selected, and the same two calls are made. If all four read 0, ErrorExists is false and FixProblem writes nothing, before and after.

There is one small cost. FixProblem now calls GetFirmwareVersion, which it does not do today, so a check followed by a repair asks for the version twice. The call is probably cheap, though whether it ever reaches the hardware still has to be checked. I do not want to remember the answer in the service, because a stored answer could outlive a change to the instrument's style, and the present members look at the instrument afresh every time.

Several comments have to follow the code. The warning in FixProblem about the missing check becomes false and goes away, and its summary should state that the method does nothing for an instrument without a conflict. The description of the value helper has to say when it yields null. The remarks in ErrorExists about legacy tools explain why the condition is so narrow, so that explanation moves to where the condition now stands. The note about CIC and ITE instruments remains valid and stays.

A test should pin the agreement between the two members more than either one alone. For Solo and SoloPlus on 2.10, a memory at 1 should give true, and after FixProblem it should read 0 and ErrorExists should be false. For Solo on another firmware version with a memory at 1, ErrorExists should be false and FixProblem should leave the 1 in place. For any other style with at least one memory, FixProblem should return without an exception and without a call to SetParamValue. A mixed set of memories should show that only the conflicting ones are written.

@@ -14,7 +14,9 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments.DaiFixServices
 {
     /// <summary>
-    /// Handles the firmware specifics for ensuring there are no Style/DAI2 conflicts
+    /// Handles the firmware specifics for ensuring there are no Style/DAI2 conflicts.
+    /// Detection and repair share one rule for which instruments are affected, so an instrument
+    /// that reports no conflict is never modified.
     /// </summary>
     class DaiFixService
     {
@@ -43,7 +45,8 @@
         };
 
         /// <summary>
-        /// Gets the memories whose Dai2 value is checked against the instrument's target style.
+        /// Gets the memories whose Dai2 value is checked against the value required for the
+        /// instrument's firmware and target style.
         /// </summary>
         private IEnumerable<IMemory> GetMemoriesThatCanHaveDai()
         {
@@ -51,35 +54,47 @@
         }
 
         /// <summary>
-        /// Only Solo and SoloPlus have a defined value, which is 0. Every other style throws
-        /// ArgumentException.
+        /// Gets the Dai2 value that every memory must hold, or null when the instrument's
+        /// firmware/style combination is not affected by the conflict.
         /// </summary>
-        private double ValidValueByStyle(Style style)
+        private double? GetRequiredDaiValue()
         {
-            double expectedValue;
-            
-            if (style == Style.Solo || style == Style.SoloPlus)
+            var fw = instrument.GetFirmwareVersion();
+            var style = instrument.Definition.AudiologyInstrumentConfig.Style;
+
+            // The fix applies only to hardware/firmware combinations that had unexpected
+            // values set by legacy tools.
+            if (fw.Major == 2 && fw.Minor == 10
+                && (style == Style.Solo || style == Style.SoloPlus))
             {
-                expectedValue = 0;
-            }
-            else
-            {
-                throw new ArgumentException("style is not a valid value ");
+                return 0;
             }
 
-            return expectedValue;
+            // Any other style, or any other firmware revision, has no required value.
+            return null;
         }
 
-        private bool DoesMemoryHaveValidValueByStyle(IMemory memory, Style style)
+        private bool DoesMemoryHaveRequiredValue(IMemory memory, double requiredValue)
         {
             // DAI2_ENABLE is read on channel 1 and compared exactly, with no quantization
             // tolerance.
             var value = instrument.GetParamValue(memoryIds[memory.MemoryIndex], ParamIdentifier.DAI2_ENABLE, 1);
-            return value == ValidValueByStyle(style);
+            return value == requiredValue;
+        }
+
+        /// <summary>
+        /// Gets the memories whose Dai2 value differs from the required one. The memories are
+        /// read lazily, one at a time, as the result is enumerated.
+        /// </summary>
+        private IEnumerable<IMemory> GetConflictingMemories(double requiredValue)
+        {
+            return GetMemoriesThatCanHaveDai()
+                .Where(x => !DoesMemoryHaveRequiredValue(x, requiredValue));
         }
 
         /// <summary>
         /// Returns true if there is a conflict between the instrument's Dai2 value, and its target style.
+        /// FixProblem corrects exactly the memories that make this true.
         /// Dai2 is only used by CIC instruments; not ITEs.
         /// To ensure the previous fix remains compatible for older files, we cannot do anything with ITEs, 
         /// since they did not exist when this fix was coded.
@@ -89,23 +104,10 @@
         {
             get
             {
-                var fw = instrument.GetFirmwareVersion();
-                var style = instrument.Definition.AudiologyInstrumentConfig.Style;
-
-                // Check to see if fix applies only to hardware/firmware combinations
-                // that had unexpected values set by legacy tools.
-                if (fw.Major == 2 && fw.Minor == 10)
-                {
-                    if ((style == Style.Solo || style == Style.SoloPlus) )
-                    {
-                        return GetMemoriesThatCanHaveDai()
-                            .Any(x => !DoesMemoryHaveValidValueByStyle(x, style));
-                    }
-                }
-
-                // All other styles during any firmware revision, or any firmware for
-                // any other style, return false.
-                return false;
+                // Without a required value there is no conflict, and no memory is read.
+                var requiredValue = GetRequiredDaiValue();
+                return requiredValue.HasValue
+                    && GetConflictingMemories(requiredValue.Value).Any();
             }
         }
 
@@ -113,21 +115,21 @@
         /// Normally this would allow the user to view the ErrorExists result, and then implement some fix if it's true.
         /// However since this legacy fix is a "catch all" that occurs when a file is opened, it is not performed through the 
         /// normal DiscussList/FixProblem protocol, but instead performs its duty directly, without any later action by the user.
+        /// Does nothing when ErrorExists is false.
         /// </summary>
         public void FixProblem()
         {
-            // There is no firmware or style check here. For a style other than Solo or SoloPlus,
-            // enumerating the memories throws ArgumentException from ValidValueByStyle, so callers
-            // should run this only when ErrorExists is true.
-            var style = instrument.Definition.AudiologyInstrumentConfig.Style;
-            var invalidMemories = GetMemoriesThatCanHaveDai()
-                .Where(x => !DoesMemoryHaveValidValueByStyle(x, style));
+            // An instrument whose firmware/style combination is not affected is left untouched.
+            var requiredValue = GetRequiredDaiValue();
+            if (!requiredValue.HasValue)
+            {
+                return;
+            }
 
-            foreach(var memory in invalidMemories)
+            foreach(var memory in GetConflictingMemories(requiredValue.Value))
             {
                 var memId = memoryIds[memory.MemoryIndex];
-                var newValue = ValidValueByStyle(style);
-                instrument.SetParamValue(memId, ParamIdentifier.DAI2_ENABLE, 1, newValue, false);
+                instrument.SetParamValue(memId, ParamIdentifier.DAI2_ENABLE, 1, requiredValue.Value, false);
             }
         }
     }
